The chart-menu toggle test only half covers what happens when documents switch. After a second chart opens, it checks that the XGrid menu check follows the first chart when that chart becomes active again. It never looks at the Y grid, 3D or Darvas box checks across a switch. It also never checks that the newly active second chart shows its own state in the checks. A form that refreshed only one check on activation, or kept stale checks for a new chart, would still pass. The test should pin down all four toggles in both directions.

The test drives each of the four chart toggles through its private click handler. The toggles are XGrid, YGrid, ThreeDStyle and DarvasBoxes. It flips each one twice and checks that the chart property and the NCommand check move together. That part is thorough. The document-switch part that follows is narrow. It flips only XGrid on the first chart and opens a second chart for GBPUSD. It then makes the first document active again and asserts only `form.ToggleXGridCommand.Checked` against the saved `grid` value. The comment above that part says another chart becoming active brings its own state into the checks, but the assertions cover one toggle in one direction.

The gap is that the toggles list already holds every handler, menu command and state getter. But each state getter closes over `ax`, the first chart's control. So the list cannot be used to read the second chart's state. That is probably why the switch section was written out for XGrid alone. I want the state getter to take the control as a parameter, `Func<AxStockChartX, bool>`. Then the same table can be read against either chart. The first loop calls `t.State(ax)` and behaves exactly as before.

With that in place, the switch section can work over the whole table. First I click every toggle once on the first chart, so that chart no longer holds any of its starting states. Then I record its four states in an array. I open the second chart exactly as today: same request, same `NotSame` and handle assertions, same `Pump` until it has at least two records. Once the second chart is active, I assert that each menu check equals that toggle's state read from the second chart's control. That covers the direction the current test skips. Then I activate the first document the same way as today and check `form.ActiveChart` is the first chart again. Finally I assert each menu check against the recorded array.

Take an example where the first chart starts with XGrid true, YGrid true, ThreeDStyle false and DarvasBoxes false. Today's test flips XGrid to false, opens the second chart, returns, and asserts that the XGrid check is false. Suppose the form resynced only XGrid on activation and left the YGrid check at whatever the second chart set. The test would still pass. Under the new lines, the first chart ends at false, false, true, true, and all four checks must read false, false, true, true after the return. Now suppose the second chart opens with, say, true, true, false, false. The checks must read those values while it is active. A form that kept the first chart's checks would fail on every toggle.

I considered keeping the old XGrid-only block and adding three more copies of it, one per toggle. That repeats the handler names and getters that the table already holds, and it is easy to let the copies drift. Reusing the table keeps one place that lists the toggles. I also considered reading the second chart's state through a second set of closures. Passing the control in is simpler and leaves the loop readable.

There are edge cases to keep in mind. Flipping all four toggles on the first chart does not guarantee that its states differ from the second chart's defaults. That is why the second-chart assertions read the second chart's control rather than assuming opposite values. The first chart is left changed at the end, but the form is disposed by the `using` block, so nothing carries over to other tests. The assertion on the second chart depends on `OpenChart` activating the new document through the same path that a user's switch uses. The `NotSame` check on `form.ActiveChart` shows it is active. The check refresh probably hangs off the same activation event, but that still has to be confirmed when the test runs.

The rest of the file stays as it is. The helpers, the other tests and the existing assertions are untouched. No check is dropped. The old `grid` assertion becomes the XGrid element of the recorded array, and the comments are reworded to say that all states are meant.

The test should now pin down two things. The menu checks reflect whichever chart is active, for every toggle. And switching back restores the first chart's full set of states, not just the X grid.

@@ -85,39 +85,56 @@
             {
                 OpenDefaultChart(form);
                 AxStockChartX ax = Ax(form.ActiveChart);
-                var toggles = new (string Handler, NCommand Menu, Func<bool> State)[]
-                {
-                    ("toggleXGridCommand_Click", form.ToggleXGridCommand, () => ax.XGrid),
-                    ("toggleYGridCommand_Click", form.ToggleYGridCommand, () => ax.YGrid),
-                    ("toggleThreeDCommand_Click", form.ToggleThreeDCommand, () => ax.ThreeDStyle),
-                    ("toggleDarvasBoxesCommand_Click", form.ToggleDarvasBoxesCommand, () => ax.DarvasBoxes)
+                // Each state is read from the chart it is given, so the same table serves both
+                // charts in the document switch below.
+                var toggles = new (string Handler, NCommand Menu, Func<AxStockChartX, bool> State)[]
+                {
+                    ("toggleXGridCommand_Click", form.ToggleXGridCommand, a => a.XGrid),
+                    ("toggleYGridCommand_Click", form.ToggleYGridCommand, a => a.YGrid),
+                    ("toggleThreeDCommand_Click", form.ToggleThreeDCommand, a => a.ThreeDStyle),
+                    ("toggleDarvasBoxesCommand_Click", form.ToggleDarvasBoxesCommand, a => a.DarvasBoxes)
                 };
                 foreach (var t in toggles)
                 {
                     // Each toggle is flipped twice, so the chart ends as it began before the next
                     // toggle and the document switch below.
-                    bool before = t.State();
+                    bool before = t.State(ax);
                     Command(form, t.Handler);
-                    Assert.Equal(!before, t.State());
+                    Assert.Equal(!before, t.State(ax));
                     Assert.Equal(!before, t.Menu.Checked);
                     Command(form, t.Handler);
-                    Assert.Equal(before, t.State());
+                    Assert.Equal(before, t.State(ax));
                     Assert.Equal(before, t.Menu.Checked);
                 }
 
                 // Another chart document becoming active brings its own state into the checks.
-                Command(form, "toggleXGridCommand_Click");
-                bool grid = ax.XGrid;
+                // Every toggle is flipped once on the first chart, so none of its states is the
+                // one it started with.
+                foreach (var t in toggles)
+                {
+                    Command(form, t.Handler);
+                }
+                bool[] states = toggles.Select(t => t.State(ax)).ToArray();
                 StockChartPanel first = form.ActiveChart;
                 form.OpenChart(new ChartRequest { Source = new DataSource { Symbol = "GBPUSD" }, Periodicity = Periodicity.Hourly, Interval = 1, BarCount = 50 });
                 Assert.NotSame(first, form.ActiveChart);
                 Assert.NotEqual(IntPtr.Zero, form.ActiveChart.Handle);
                 Pump(() => Ax(form.ActiveChart).RecordCount >= 2);
-                // Activating the first document again must bring its XGrid state back into the
-                // menu check, not the second chart's.
+                // While the second chart is active, the checks show its states, not the first
+                // chart's.
+                AxStockChartX second = Ax(form.ActiveChart);
+                foreach (var t in toggles)
+                {
+                    Assert.Equal(t.State(second), t.Menu.Checked);
+                }
+                // Activating the first document again must bring all of its states back into the
+                // menu checks, not the second chart's.
                 Documents(form).ActiveDocument = Documents(form).Documents.First(d => d.Client == first);
                 Assert.Same(first, form.ActiveChart);
-                Assert.Equal(grid, form.ToggleXGridCommand.Checked);
+                for (int i = 0; i < toggles.Length; i++)
+                {
+                    Assert.Equal(states[i], toggles[i].Menu.Checked);
+                }
             }
         }
 
